Changing formation on the line-up screen throws away the player's arrangement. Heroes are dealt into the new slots in list order, stepping back does not undo it, and heroes beyond the new formation's slots keep their old position, even a taken or closed one.

While the screen is open, a formation picked again should show its last arrangement. Otherwise heroes should stay put where possible, or move as little as possible. Heroes without a slot, never the leader, should be set aside, left out of the save, and return when a chosen formation has room within capacity. Auto fill discards them.

The trouble sits in setFormation. It sets formationID, then walks newFormation and the next formation's SlotList side by side, giving hero i the line and column of slot i. The only thing that decides where a hero lands is its index in the list. Where the player dragged it does not count at all, although onTableChange has written exactly that into LineIndex and Column.

A small case shows the effect. Say formation A opens slots 0, 4 and 8, and formation B opens 1, 4 and 7. The list holds H1 on 4, H2 on 0 and H3 on 8 after some dragging. Stepping to B today gives H1 slot 1, H2 slot 4 and H3 slot 7, so H1 leaves slot 4 although B has it open. Stepping back to A gives H1 slot 0, H2 slot 4 and H3 slot 8. H1 and H2 have swapped, and merely looking at B has cost the player the arrangement.

The second fault is the loop bound. It stops at the shorter of the two lists, so with more heroes than slots the rest are never touched. Take a formation that opens only 4 and 8: H1 goes to 4, H2 goes to 8, and H3 keeps 8 from before. Two heroes now claim one slot. If H3 had stood on 0 instead, it would stand on a slot the formation does not open. Either way newFormation holds a position that makes no sense, and that list is the one the screen edits and saves.

I want three things from a formation change: a formation already visited comes back as it was left, an unvisited one disturbs the heroes as little as it can, and nobody ends up on a shared or closed slot. The first needs memory, because LineIndex and Column hold only one position per hero. I keep a map from formation ID to hero to slot index and write the entry for the current formation at the moment it is left. That one point is enough: whatever drags or other changes came before, the list already reflects them.

An alternative is to store a full copy of the line-up per formation and swap the copies in. I reject it, because the heroes themselves can change between visits, and a stored copy would bring back a hero the player has since removed or undo a new choice of leader. Remembering only slots, keyed by hero, leaves the question of who is in the team with newFormation. It also lets me keep changing that one list in place, which matters because the hero list window probably works on the same object.

Placement then runs in three rounds over the open slots that are still free. First, each hero with a remembered slot in this formation takes it. Next, each remaining hero whose present slot is open and free stays there. Last, whoever is left goes to the nearest free slot. The order matters: if a remembered hero and a newcomer both claim slot 4, the remembered one wins, since restoring the earlier arrangement is the promise being kept.

For nearness I weigh the line above the column. A slot index is line times three plus column, so I take the line difference times three plus the column difference. Two columns differ by at most two, so a free slot in the hero's own line always beats any slot in another line. I think that is the right preference, because which line a hero stands in is probably the deliberate part of a placement. Ties fall to the slot that comes first in SlotList.

Running the first example through these rules, nothing is remembered for B. H1 stays on 4. H2 comes from 0 with 1 and 7 free; the distances are 1 and 7, so it takes 1. H3 comes from 8 and takes 7. Going back to A, all three have remembered slots and return to 4, 0 and 8, as the player left them.

Heroes that do not fit need somewhere to go. Dropping them for good would make browsing the formations destructive in a new way, so they wait in a separate list. The last hero in the line-up leaves first, skipping the leader, so a change of formation never silently changes who leads. Each one is put at the front of the waiting list, so several heroes that left return in the order they had. With slots 4 and 8 open and H1 leading, H3 waits, H1 stays on 4 and H2 moves to 8. Back in A, H3 rejoins and takes 8 again, provided the capacity allows three.

Returning heroes are limited by the smaller of the gamer's capacity and the number of open slots. I apply capacity only to heroes coming back, not to those already placed, because the present setFormation does not check it and trimming a team on that ground would be a separate decision. A waiting hero may meanwhile have been placed by hand, so before anyone returns I strike from the waiting list every hero already in newFormation. Otherwise the same hero could appear twice.

Some corners need settling. Choosing the formation that is already active currently deals the heroes out afresh; now the positions are remembered and restored at once, so heroes on open slots do not move. A formation with no open slots at all leaves one hero in the list with its position unchanged, in keeping with a screen that never empties itself this way. An entry whose hero GetHero no longer finds is skipped when heads are drawn, yet still takes a slot, as it does today.

Auto fill replaces the whole team, so anyone waiting is forgotten there; otherwise a hero from the discarded team could slip into the new one at the next formation change. Remembered slots can stay, since they matter only for heroes who are in the team. Opening the screen clears both stores, because it loads a group's saved line-up and nothing from another group should carry over. Neither store is written to saved data, and the list handed over for saving keeps its type.

Reading and writing a slot index now happens in several places, so I give each a small helper and use them in refreshTable and onTableChange as well, with the same HeroUtils conversions. Everything new is private, because HeroFormationTowerPanel derives from this class and overrides several of its handlers; private members cannot collide with its own names. It does inherit the new formation change, which should suit it, though its own hero rules are worth checking by hand.

A test should pin down the round trip from A to B and back after a drag, the hero that stays on a slot both formations open, and the preference for the same line. It should also cover the shrinking case: no two heroes on one slot, the leader kept even when last in the list, and the return to the old slot afterwards. One side effect deserves an explicit check: a returning hero joins at the end of newFormation, so list order can differ after such a trip while each hero's position and lead flag are right.

@@ -11,6 +11,9 @@
  * one, closes. Back and close run the back callback after
  * closing. The texts: the group, the formation's name and description, the leader's leader skill, the
  * triggered chains (a chain's description while its button is held) and the heroes placed / capacity.
+ * While the screen is open it remembers, per formation, the slot each hero stood in (placements), so a
+ * formation that is picked again gets its arrangement back. Heroes a smaller formation has no slot for
+ * wait on the bench and return with the next formation that has room; go saves only the heroes placed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 		protected const string PANEL_PREFAB = "UIFormationMenu";
 		protected const string HEAD_PREFAB = "heroHeadPrefab";
 		protected const string BG_PREFAB = "UIFullBG";
+		/// <summary>
+		/// Columns of the slot grid: a slot index is line * GRID_COLUMNS + column.
+		/// </summary>
+		private const int GRID_COLUMNS = 3;
 
 		protected GameObject windowBG;
 		protected UIFormationMenu menu;
@@ -46,6 +53,14 @@
 		protected List<BuffSource> chains = new List<BuffSource>();
 		private bool menuLoaded;
 		private bool headLoaded;
+		/// <summary>
+		/// Formation ID to hero to the slot the hero stood in when that formation was last left.
+		/// </summary>
+		private Dictionary<int, Dictionary<Guid, int>> placements = new Dictionary<int, Dictionary<Guid, int>>();
+		/// <summary>
+		/// Heroes the chosen formation has no slot for, in the order they return.
+		/// </summary>
+		private List<FormationHero> bench = new List<FormationHero>();
 
 		public HeroFormationPanel() : base()
 		{
@@ -65,6 +80,8 @@
 			oldFormation = LocalCache.Gamer.GetFormationHeroList(group);
 			newFormation = oldFormation.Select(f => new FormationHero { HeroUniqueID = f.HeroUniqueID, LineIndex = f.LineIndex, Column = f.Column, IsLeader = f.IsLeader }).ToList();
 			formationID = LocalCache.Gamer.GetFormationID(group);
+			placements.Clear();
+			bench.Clear();
 			if (windowBG == null)
 			{
 				UIManager.getInstance().openUI(new string[] { BG_PREFAB }, null, new OnInstantiateOver[] { onBgInstantiated }, anchor, true);
@@ -149,7 +166,7 @@
 				HeroContainer hero = HeroHelper.GetHero(LocalCache.Gamer, fh.HeroUniqueID);
 				if (hero == null)
 					continue;
-				int slot = HeroUtils.getFormTotalIndex(fh.LineIndex, fh.Column);
+				int slot = getSlot(fh);
 				groupIDs[fh.HeroUniqueID] = slot;
 				if (fh.IsLeader)
 				{
@@ -197,8 +214,7 @@
 				HeroContainer hero = item.GetComponentInChildren<HeroHeadComponent>().getHero();
 				int slot = item.GetComponentInChildren<UIFormationDragItem>().ownerContainer.index;
 				FormationHero fh = newFormation.Find(f => f.HeroUniqueID == hero.Hero.UniqueID);
-				fh.LineIndex = HeroUtils.getFormWayType(slot);
-				fh.Column = HeroUtils.getFormIndex(slot);
+				setSlot(fh, slot);
 			}
 			refreshTable();
 		}
@@ -275,7 +291,7 @@
 
 		/// <summary>
 		/// Fills the open slots of the formation, in order, with the strongest heroes, up to the
-		/// gamer's capacity; the first one leads.
+		/// gamer's capacity; the first one leads. The old team is gone, its benched heroes included.
 		/// </summary>
 		void onAutoClick(object arg)
 		{
@@ -285,6 +301,7 @@
 			List<HeroContainer> heroes = getAutoList();
 			int count = Math.Min(Math.Min(LocalCache.Gamer.GetFormationCapacity(), source.SlotList.Count), heroes.Count);
 			newFormation.Clear();
+			bench.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				newFormation.Add(new FormationHero(source.SlotList[i]) { HeroUniqueID = heroes[i].Hero.UniqueID, IsLeader = i == 0 });
@@ -293,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Steps to the previous or next formation the gamer's level allows; the heroes keep their
-		/// order and take the new formation's open slots.
+		/// Steps to the previous or next formation the gamer's level allows; the heroes move as
+		/// setFormation describes.
 		/// </summary>
 		void switchFormation(int step)
 		{
@@ -327,16 +344,143 @@
 			setFormation(next);
 		}
 
+		/// <summary>
+		/// Moves the line-up into the next formation. A formation used before gets its arrangement
+		/// back; otherwise heroes stay where they are if the slot is open, or take the nearest one.
+		/// </summary>
 		void setFormation(FormationSource next)
 		{
+			rememberPlacement();
 			formationID = next.FormationID;
-			for (int i = 0; i < newFormation.Count && i < next.SlotList.Count; i++)
-			{
-				FormationHero slot = new FormationHero(next.SlotList[i]);
-				newFormation[i].LineIndex = slot.LineIndex;
-				newFormation[i].Column = slot.Column;
-			}
-			refreshTable();
+			List<int> openSlots = getOpenSlots(next);
+			fitLineUp(openSlots.Count);
+			placeHeroes(openSlots);
+			refreshTable();
+		}
+
+		int getSlot(FormationHero fh)
+		{
+			return HeroUtils.getFormTotalIndex(fh.LineIndex, fh.Column);
+		}
+
+		void setSlot(FormationHero fh, int slot)
+		{
+			fh.LineIndex = HeroUtils.getFormWayType(slot);
+			fh.Column = HeroUtils.getFormIndex(slot);
+		}
+
+		/// <summary>
+		/// The slot indexes a formation opens, in the order of its slot list.
+		/// </summary>
+		List<int> getOpenSlots(FormationSource source)
+		{
+			List<int> slots = new List<int>();
+			for (int i = 0; i < source.SlotList.Count; i++)
+				slots.Add(getSlot(new FormationHero(source.SlotList[i])));
+			return slots;
+		}
+
+		/// <summary>
+		/// Notes where every placed hero stands in the formation that is about to be left.
+		/// </summary>
+		void rememberPlacement()
+		{
+			Dictionary<Guid, int> slots = new Dictionary<Guid, int>();
+			foreach (FormationHero fh in newFormation)
+				slots[fh.HeroUniqueID] = getSlot(fh);
+			placements[formationID] = slots;
+		}
+
+		/// <summary>
+		/// The slot the hero had when the current formation was last left, or -1.
+		/// </summary>
+		int getRememberedSlot(FormationHero fh)
+		{
+			Dictionary<Guid, int> slots;
+			int slot;
+			if (placements.TryGetValue(formationID, out slots) && slots.TryGetValue(fh.HeroUniqueID, out slot))
+				return slot;
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings benched heroes back while there is room, or benches the last heroes that have no
+		/// slot. The leader is never benched and the last hero stays.
+		/// </summary>
+		void fitLineUp(int room)
+		{
+			// a benched hero may have been placed again by hand
+			bench.RemoveAll(b => newFormation.Any(f => f.HeroUniqueID == b.HeroUniqueID));
+			int limit = Math.Min(LocalCache.Gamer.GetFormationCapacity(), room);
+			while (bench.Count > 0 && newFormation.Count < limit)
+			{
+				newFormation.Add(bench[0]);
+				bench.RemoveAt(0);
+			}
+			while (newFormation.Count > room && newFormation.Count > 1)
+			{
+				int last = newFormation.Count - 1;
+				if (newFormation[last].IsLeader)
+					last--;
+				bench.Insert(0, newFormation[last]);
+				newFormation.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Gives every hero a slot of its own: the remembered one first, then the one it stands in,
+		/// then the nearest that is left.
+		/// </summary>
+		void placeHeroes(List<int> openSlots)
+		{
+			List<int> free = new List<int>(openSlots);
+			List<FormationHero> unremembered = new List<FormationHero>();
+			foreach (FormationHero fh in newFormation)
+			{
+				if (!takeSlot(fh, getRememberedSlot(fh), free))
+					unremembered.Add(fh);
+			}
+			List<FormationHero> displaced = new List<FormationHero>();
+			foreach (FormationHero fh in unremembered)
+			{
+				if (!takeSlot(fh, getSlot(fh), free))
+					displaced.Add(fh);
+			}
+			foreach (FormationHero fh in displaced)
+				takeSlot(fh, findNearestSlot(getSlot(fh), free), free);
+		}
+
+		/// <summary>
+		/// Puts the hero in the slot if it is still free; if not, the hero keeps its position.
+		/// </summary>
+		bool takeSlot(FormationHero fh, int slot, List<int> free)
+		{
+			if (!free.Remove(slot))
+				return false;
+			setSlot(fh, slot);
+			return true;
+		}
+
+		/// <summary>
+		/// The free slot closest to origin, or -1 if none is left; any slot in the same line is
+		/// closer than one in another line.
+		/// </summary>
+		int findNearestSlot(int origin, List<int> free)
+		{
+			int nearest = -1;
+			int shortest = int.MaxValue;
+			foreach (int slot in free)
+			{
+				int lines = Math.Abs(slot / GRID_COLUMNS - origin / GRID_COLUMNS);
+				int columns = Math.Abs(slot % GRID_COLUMNS - origin % GRID_COLUMNS);
+				int distance = lines * GRID_COLUMNS + columns;
+				if (distance < shortest)
+				{
+					shortest = distance;
+					nearest = slot;
+				}
+			}
+			return nearest;
 		}
 
 		void onGoClick(object arg)
